When one player asks for a teleport while another player's is still running, the first player's remaining objects are silently abandoned. Requests from different players should be carried out in full, in the order they were made. A player's new request should replace only their own unfinished one, and objects already waiting for someone else should stay with that person. The notices should tell a player when they are queued or when everything they asked for is taken. An unreachable destination should end only the request concerned. Back-to-back requests to the same spot should extend one pile. Cancel and the remaining count should still cover everything.

The mover keeps exactly one pending job. TeleportCategories clears _queue, overwrites _destination and _owner, and sets _movedSoFar back to zero before it scans for objects. With a single person pressing buttons, that is a sensible way to change one's mind. But the requester is captured from Relay.Requester so that later ticks can act as that player, which means the code already expects requests from more than one person. For them, sharing one slot is wrong: whoever asks last wipes out whatever the previous player was still waiting for.

The loss is also silent. Cancel reports how many objects were dropped, but TeleportCategories calls _queue.Clear() directly and says nothing about it. The first player is left with half a pile, and the only notice that follows concerns the second player's objects.

Take a batch size of 5 and a first request for 23 objects to the extraction point. After two batches 10 are placed and 13 are waiting. A second player now asks for 8 different objects. Under the present lines the 13 vanish from the queue, the count returns to 0, and only the 8 are moved. Under the new lines the second request joins the line with its 8 objects, its player is told that it is queued behind 13, and the remaining total becomes 21. The first request needs three more batches, of 5, 5 and 3, and reports 23 when it is done. The second then takes two batches and reports 8.

The state that is now static really belongs to a request: the owner, the destination, the pending objects and the number placed. I group these in a small private MoveRequest and keep a list of them in the order they were made. Tick always works on the first entry and removes it once its pending queue is empty. The timing gate stays global, so several waiting requests do not raise the number of objects moved per tick. That limit is the point of batching, and it should not grow with the number of players.

The alternative I weigh is letting requests take turns, one batch each. It feels fairer when the first request is very long, but two piles would then grow at the same time, possibly at the same extraction point. It also delays the first player for no gain in total throughput. Strict order is easier to explain and keeps the placement loop almost as it is today.

Running requests one after another does raise a pile problem of its own. The offset comes from an index that starts at zero, so a second request to the same extraction point would put its first object into the slot the previous request filled moments earlier. Today that can happen when a request is replaced midway; with a line of requests it would become routine. So each pile batch records its target and the next free slot, and a request settles its first slot on its first batch. In the example above, the first request uses slots 0 to 22, and the second continues with 23 to 30 instead of starting at 0.

I decide whether two piles are the same by the distance between targets, at most one unit, and not by the destination kind. Two players who both choose the cart may each get a different one, since the nearest cart is searched from the acting player's position, and starting a fresh cart at slot 23 would make no sense. Scattered requests ignore the index, so they leave the remembered pile untouched. Only the most recent pile is remembered. If a request to a different spot runs between two that go to the extraction point, the later one starts at slot 0 again, and I accept that rather than keep a list of piles.

The memory also must not outlive the line. If nobody is waiting when a request arrives, the free slot goes back to 0, so a lone player who repeats a request gets the layout they get today. The same holds when that lone player replaces their own unfinished request, because the old one is removed before the check for an empty line.

Next, who owns an object that two requests want? If the newer one took it, two players both asking for valuables would recreate today's complaint under another name. So an object waiting in another player's request stays there, and the new request skips it. Objects already placed are no longer waiting and may be requested again, as now. Since the player's own earlier request is removed before the waiting objects are collected, nobody is blocked by themselves.

Skipping makes one existing text misleading. If every match is already spoken for, "Nothing matched those categories." would be untrue, so that case gets its own notice with the number of objects concerned. A request that really matches nothing keeps the old wording, and a request with nobody ahead still says how many objects are being teleported. All the new notices take a single number, in the form NotifyF is already used with here.

A failed destination lookup currently calls Cancel, which empties the whole queue. With several requests in line, one player without a cart would then cost everybody their cargo. Tick now drops only the request whose lookup failed, with the same cancellation text and that request's own remaining count, and the next tick moves on to the following one. The fallback to null for a requester who no longer exists stays as it is.

Cancel itself keeps stopping everything. The settings menu shows its cancel button with the total from Remaining, so cancelling only part of that would contradict the label. Busy and Remaining stay public static properties under the same names, because the relay code refers to their getters by name. Cancel takes its total through a private helper instead of the Remaining property, since I would rather not depend on how the relay treats that getter.

Busy now means that the list has entries. That is equivalent to objects waiting, because an empty request is never put in line and a finished one is removed in the same tick. Destroyed objects are still dequeued without being counted or given a slot. A request made up only of destroyed objects therefore ends with a count of 0 and leaves the free slot at its own first slot.

Tests should pin the interleaving first: two requesters, the second arriving midway, with both final counts complete and in order. Further cases are a player replacing their own request while another waits, two requests competing for the same objects, a missing cart for the first request followed by a working second one, and Cancel with two requests in line. For the pile, I would check that the second request continues at slot 23 for an unchanged target and starts at 0 for a distant one. A single requester should see the same slots and notices as before.

@@ -1,10 +1,11 @@
 /*
  * Sorts physics objects into categories, maps each category to its protection setting, and moves
- * chosen categories in timed batches. TeleportCategories fills a queue with loose cargo of the
- * chosen categories and records the requesting player and the destination. Each throttled Tick
- * resolves the destination again as that requester. It then dequeues up to the batch size, places
- * each object at the target plus a pile or scatter offset, and shields it briefly from impact
- * damage. If the destination cannot be resolved, the rest of the queue is cancelled. Separately,
+ * chosen categories in timed batches. TeleportCategories puts a request in line that holds the
+ * loose cargo of the chosen categories, the requesting player and the destination. Each throttled
+ * Tick works on the oldest request and resolves its destination again as its requester. It then
+ * dequeues up to the batch size, places each object at the target plus a pile or scatter offset,
+ * and shields it briefly from impact damage. If the destination cannot be resolved, only that
+ * request is dropped and the next one gets its turn. Separately,
  * TickChargingStations refills charging stations and heals nearby players once a second.
  */
 using System.Collections.Generic;
@@ -27,21 +28,38 @@
     /// <summary>Cached category per object instance id.</summary>
     private static readonly Dictionary<int, Category> _categoryOf = new();
 
-    /// <summary>
-    /// Pending moves, shared by TeleportCategories, Tick and Cancel; a new request replaces the
-    /// queue's contents.
-    /// </summary>
-    private static readonly Queue<PhysGrabObject> _queue = new();
-    private static Destination _destination;
-    /// <summary>
-    /// The player who issued the request; Tick resolves the destination as this player.
-    /// </summary>
-    private static PlayerAvatar _owner;
+    /// <summary>One player's request and how far it has got.</summary>
+    private sealed class MoveRequest
+    {
+        /// <summary>
+        /// The player who issued the request; Tick resolves the destination as this player.
+        /// </summary>
+        internal PlayerAvatar Owner;
+        internal Destination Destination;
+        internal readonly Queue<PhysGrabObject> Pending = new();
+        /// <summary>Counts objects placed since the request.</summary>
+        internal int Moved;
+        /// <summary>Pile slot of the first object, or -1 until the first batch settles it.</summary>
+        internal int FirstSlot = -1;
+        /// <summary>Pile slot for the next object.</summary>
+        internal int NextSlot => FirstSlot + Moved;
+    }
+
+    /// <summary>
+    /// Requests in the order they were made, at most one per player. Only the first one moves; a
+    /// request without pending objects is never kept here.
+    /// </summary>
+    private static readonly List<MoveRequest> _requests = new();
     private static float _nextMove;
-    /// <summary>
-    /// Counts objects placed since the request and also serves as the pile slot index.
-    /// </summary>
-    private static int _movedSoFar;
+
+    /// <summary>Targets at most this far apart share one pile.</summary>
+    private const float SamePileRange = 1f;
+    /// <summary>
+    /// Target of the last pile batch and the next free slot there, so that a request waiting in
+    /// line extends that pile instead of landing inside it.
+    /// </summary>
+    private static Vector3 _pileTarget;
+    private static int _pileSlots;
 
     /// <summary>
     /// Category of an object. Cart before pickables: a cart carries a
@@ -123,79 +141,118 @@
     }
 
     /// <summary>Something is still being moved.</summary>
-    public static bool Busy => _queue.Count > 0;
-
-    /// <summary>How many objects are still waiting to be moved.</summary>
-    public static int Remaining => _queue.Count;
-
-    /// <summary>Stop mid-flight. Anything already placed stays where it is.</summary>
+    public static bool Busy => _requests.Count > 0;
+
+    /// <summary>How many objects are still waiting to be moved, over all requests.</summary>
+    public static int Remaining => CountWaiting();
+
+    private static int CountWaiting()
+    {
+        int waiting = 0;
+        foreach (var request in _requests) waiting += request.Pending.Count;
+        return waiting;
+    }
+
+    /// <summary>
+    /// Stop every request mid-flight. Anything already placed stays where it is.
+    /// </summary>
     public static void Cancel()
     {
-        int left = _queue.Count;
-        _queue.Clear();
+        int left = CountWaiting();
+        _requests.Clear();
         // The notice appears only when something was actually dropped.
         if (left > 0) DevActions.NotifyF("Teleport cancelled with {0} left.", left);
     }
 
     /// <summary>
     /// Queue every loose physics object of the given categories for movement.
-    /// <see cref="Tick"/> moves them in batches.
+    /// <see cref="Tick"/> moves them in batches, after the requests already in line.
     /// </summary>
     public static void TeleportCategories(HashSet<Category> categories, Destination destination)
     {
-        // A new request clears any pending queue and resets the count.
         if (!DevActions.Allowed(true)) return;
-        _queue.Clear();
-        _destination = destination;
         // The requester is captured now, so later ticks place objects relative to that player.
-        _owner = Relay.Requester;
-        _movedSoFar = 0;
+        var request = new MoveRequest { Owner = Relay.Requester, Destination = destination };
+        // A new request replaces only what the same player still had waiting.
+        _requests.RemoveAll(r => r.Owner == request.Owner);
+        // With nobody ahead, the pile starts afresh.
+        if (_requests.Count == 0) _pileSlots = 0;
+        int ahead = CountWaiting();
+
+        // Objects waiting for another player stay with that player's request.
+        var claimed = new HashSet<PhysGrabObject>();
+        foreach (var other in _requests) claimed.UnionWith(other.Pending);
+        int skipped = 0;
         foreach (var p in Object.FindObjectsOfType<PhysGrabObject>())
         {
             // Classify is used here uncached, so each object is checked fresh.
             if (p == null || !LootFilter.IsLooseCargo(p) ||
                 !categories.Contains(Classify(p.gameObject)))
                 continue;
-            _queue.Enqueue(p);
-        }
-        DevActions.NotifyF(_queue.Count > 0 ? "Teleporting {0} object(s)…" : "Nothing matched those categories.", _queue.Count);
+            if (claimed.Contains(p))
+            {
+                skipped++;
+                continue;
+            }
+            request.Pending.Enqueue(p);
+        }
+
+        if (request.Pending.Count == 0)
+        {
+            if (skipped > 0)
+                DevActions.NotifyF("All {0} matching object(s) are already being moved for someone else.", skipped);
+            else
+                DevActions.Notify("Nothing matched those categories.");
+            return;
+        }
+        _requests.Add(request);
+        if (ahead > 0)
+            DevActions.NotifyF("Teleport queued behind {0} object(s).", ahead);
+        else
+            DevActions.NotifyF("Teleporting {0} object(s)…", request.Pending.Count);
     }
 
     public static void Tick()
     {
-        if (!Plugin.Ready || _queue.Count == 0) return;
+        if (!Plugin.Ready || _requests.Count == 0) return;
         if (Time.time < _nextMove) return;
         // The interval has a floor of 0.02 s; a setting of 0 still limits moves to 50 ticks per
         // second.
         _nextMove = Time.time + Mathf.Max(0.02f, Plugin.ItemTeleportInterval.Value);
+
+        // Only the oldest request moves; the rest wait until it is finished or dropped.
+        var request = _requests[0];
 
         // The destination is resolved as the player who issued the command.
         Vector3 target = Vector3.zero;
         bool resolved = false;
         // The destination is resolved again on every tick, so a target ahead of the player moves
         // as the player moves.
-        Relay.RunAs(_owner != null ? _owner : null, null, null, () =>
-        {
-            resolved = ResolveDestination(out target);
+        Relay.RunAs(request.Owner != null ? request.Owner : null, null, null, () =>
+        {
+            resolved = ResolveDestination(request.Destination, out target);
         });
-        // A failed lookup cancels everything left, and Cancel reports how many objects were
+        // A failed lookup ends this request only, and Drop reports how many objects were
         // dropped.
         if (!resolved)
         {
-            Cancel();
+            Drop(request);
             return;
         }
+
+        // The first batch settles where this request's part of the pile begins.
+        if (request.FirstSlot < 0) request.FirstSlot = FreeSlotAt(target);
 
         // At least one object moves per tick. With a batch of 5 and 23 queued, it takes five
         // ticks, and the last one moves 3.
         int perTick = Mathf.Max(1, Plugin.ItemTeleportBatch.Value);
-        for (int i = 0; i < perTick && _queue.Count > 0; i++)
-        {
-            var p = _queue.Dequeue();
+        for (int i = 0; i < perTick && request.Pending.Count > 0; i++)
+        {
+            var p = request.Pending.Dequeue();
             // Destroyed objects are dequeued but neither counted nor given a pile slot.
             if (p == null) continue;
 
-            var pos = target + Spread(_movedSoFar, _destination);
+            var pos = target + Spread(request.NextSlot, request.Destination);
             p.Teleport(pos, p.transform.rotation);
 
             // Don't let the arrival count as an impact.
@@ -203,18 +260,39 @@
             // The spawn shield is only raised to 3 s, never shortened.
             if (det != null) det.indestructibleSpawnTimer =
                 Mathf.Max(det.indestructibleSpawnTimer, 3f);
-            _movedSoFar++;
-        }
-
-        // The completion notice fires only when this loop empties the queue, not on cancel.
-        if (_queue.Count == 0)
-            DevActions.NotifyF("Teleported {0} object(s).", _movedSoFar);
-    }
-
-    private static bool ResolveDestination(out Vector3 target)
+            request.Moved++;
+        }
+
+        // Scattered objects take no slots, so they leave the last pile as it is.
+        if (request.Destination != Destination.Scattered)
+        {
+            _pileTarget = target;
+            _pileSlots = request.NextSlot;
+        }
+
+        // The completion notice fires only when this loop empties the request, not on cancel.
+        if (request.Pending.Count > 0) return;
+        _requests.Remove(request);
+        DevActions.NotifyF("Teleported {0} object(s).", request.Moved);
+    }
+
+    /// <summary>Give up on one request; the others keep their place in line.</summary>
+    private static void Drop(MoveRequest request)
+    {
+        _requests.Remove(request);
+        DevActions.NotifyF("Teleport cancelled with {0} left.", request.Pending.Count);
+    }
+
+    /// <summary>
+    /// First slot to use at a target: the next free one if the last pile is there, otherwise 0.
+    /// </summary>
+    private static int FreeSlotAt(Vector3 target) =>
+        (target - _pileTarget).sqrMagnitude <= SamePileRange * SamePileRange ? _pileSlots : 0;
+
+    private static bool ResolveDestination(Destination destination, out Vector3 target)
     {
         target = Vector3.zero;
-        switch (_destination)
+        switch (destination)
         {
             case Destination.ToCart:
             {
